Several export tests spell out the same sequence by hand: run the program with export configuration 1, ignore what it returns, then read one order's result. Each test should state that step once and the same way everywhere, so that it reads as a single action.

In the second half of EksportujeZlecenieDoExx and in the last block of RekordyNieDoEksportuDajaOstrzezeniaLubBledy, the test queues one order with baza.Zlec. It then calls baza.Uruchom("-EKSPKONF_ID=1") as a bare statement and throws the returned value away. Only then does it pass the id to baza.Wynik inside an assertion. The three steps always come in that order and only the id changes. Because the run and the read sit on separate lines, a reader has to check that nothing happens between them.

I want a private helper, Eksportuj(int id), that runs the program with configuration 1 and returns baza.Wynik(id). Both call sites then assert on Eksportuj(id) directly. Wynik's result already goes into Assert.Equal and Assert.StartsWith, so returning string fits. I am not folding Zlec into the helper. Its parameter type is declared on Baza, and copying it here could drift from the real signature. EksportujeZlecenieDoExx also needs the id again for the STATUSINFO query after the run. I am also leaving the runs whose return value matters. The first run checks .Kod, and the -TEST run deconstructs the log. A helper that discards the return value would hide those checks.

The order of calls stays the same: Zlec, then the run, then Wynik. The database state each assertion sees is unchanged. The runs in ZlecenieNiezgodneLubPrzeterminowaneJestPomijane and in the first half of the warnings test read two results from one run, so they stay as they are.

For example, re-queuing contractor 1 in the first test gives "4 Wyeksportowano 0/1: 3", both as it stands and through Eksportuj(id). The follow-up check that STATUSINFO contains "jest już powiązany" still uses the same id. In the last block of the warnings test, the order with items (25, 1), (42, 1) and (52, 3) still yields "2 Wyeksportowano 3/3: 2,2,2". No expected text or check is loosened.

@@ -32,6 +32,13 @@
 
     public void Dispose() => baza.Dispose();
 
+    /// <summary>Runs the export with configuration 1 and returns the result of order <paramref name="id"/>.</summary>
+    private string Eksportuj(int id)
+    {
+        baza.Uruchom("-EKSPKONF_ID=1");
+        return baza.Wynik(id);
+    }
+
     [Fact]
     public void EksportujeZlecenieDoExx()
     {
@@ -55,9 +62,8 @@
         // Queuing the same contractor again is refused as already linked, giving header status 4
         // and item status 3.
         id = baza.Zlec((25, 1));
-        baza.Uruchom("-EKSPKONF_ID=1");
 
-        Assert.Equal("4 Wyeksportowano 0/1: 3", baza.Wynik(id));
+        Assert.Equal("4 Wyeksportowano 0/1: 3", Eksportuj(id));
         Assert.Contains("jest już powiązany", (string)baza.Sql("SELECT STATUSINFO FROM EKSPDETAIL WHERE IDEKSPHEAD = @P0", id));
     }
 
@@ -120,8 +126,7 @@
         // export.
         baza.Sql("UPDATE EKSPKONF SET DODATKOWE = 'IDKONFIMPORT=1' || ASCII_CHAR(10) || 'ZAMHEAD_IGNORUJ_STAN_GONET=1'");
         int ignorujStan = baza.Zlec((25, 1), (42, 1), (52, 3));
-        baza.Uruchom("-EKSPKONF_ID=1");
 
-        Assert.Equal("2 Wyeksportowano 3/3: 2,2,2", baza.Wynik(ignorujStan));
+        Assert.Equal("2 Wyeksportowano 3/3: 2,2,2", Eksportuj(ignorujStan));
     }
 }
